The saved-log viewer reads its file once, when the window opens. To see a log that is still being written, or that was saved again after the window opened, the user has to close the viewer and open the file again, and loses the tab they were reading. Pressing F5 in the viewer should read the same file again and show its current contents. The tab that was selected should stay selected where the new contents allow it. If the file cannot be read at that moment, the usual error should appear and the tabs already shown should stay as they are.

Today all the work happens in the constructor. It records the path only in the window title, reads the file, and hands the text to LoadXml or LoadEvents depending on whether it starts with "<". Both loaders call CreateTab, which builds an UltraMessageLogTab and adds it to tabControl.TabPages straight away. If anything throws, the catch shows the STR_CORRUPTFILE message and disposes the form. Nothing keeps the path, and nothing can run the load a second time. So a viewer is a snapshot of the file at the moment it was opened.

That is the gap. The viewer shows files the console writes, and some of those probably keep growing while someone looks at them. A reload belongs in this class, because only this class knows how the file maps to tabs. Simply calling the constructor's body again would not work for two reasons. It would pile a second set of tabs next to the first. And on failure it would dispose the whole window, which is right for the first open but wrong for a refresh.

So I pull the reading out of the constructor into a method, LoadFile, that returns whether it succeeded. The constructor keeps its existing contract. It still sets the title from the path, calls LoadFile, and disposes itself when LoadFile returns false. Callers construct the viewer and check IsDisposed, and they see exactly what they see today. The path goes into a readonly field, logPath, so later loads can read it.

The important design point is what happens to the tabs. I want a failed reload to leave the current tabs untouched. One option is to build the new tabs off to the side and only add them to the control once the whole file has loaded. I decided against it. The constructor's comment says Mono needs the tab control's handle before tabs are added, and the tabs' grids are filled through LoadTable and HandleMessage. I would rather not change whether a tab is already parented when it gets its data. So CreateTab still adds each tab to tabControl as soon as it is made, exactly as now. It also records the tab in a list that the caller passes in.

LoadFile starts with an empty list for the new tabs and passes it to LoadXml or LoadEvents, which pass it on to CreateTab. For a short while the old and new tabs sit side by side in the control. If loading throws, LoadFile removes and disposes only the new tabs, shows the same message with the same path, and returns false. The old tabs remain. If loading succeeds, LoadFile removes and disposes the tabs from the previous load and keeps the new list in their place.

I track the viewer's own tabs in a field, loadedTabs, instead of clearing tabControl.TabPages wholesale. That way a refresh removes only pages the viewer created. If the designer puts any page of its own into the control, probably not the case but not something I want to depend on, that page survives. On the first load loadedTabs is empty, so removing it does nothing. The first open therefore ends with the same pages in the same order as today.

A first open that fails behaves as before in every way a caller can notice. The partial tabs are removed and disposed before the message box, where today they would have stayed until the form's own Dispose. The same message appears, then Dispose runs and IsDisposed is true. The window was never shown, so the order of those steps does not matter to anyone.

The trigger is F5, handled in an override of ProcessCmdKey. That override sees the key even when a grid inside a tab has focus, which a KeyDown handler on the form would not without KeyPreview. Adding a menu item or toolbar button would mean editing the designer part of the class, and the shortcut alone covers the need. I write the message parameter's type as System.Windows.Forms.Message in full. The class lives inside the Meldanix.Diagnostics namespace, and a type named Message there would win over the using directive. Other keys fall through to the base implementation unchanged.

Reload remembers tabControl.SelectedIndex and calls LoadFile. After a successful load it restores that index if it is still within TabCount. When the old selected page is removed, the control picks some other page, and the restore puts the user back on the tab they had, by position. If the new file has fewer tabs, the control's own choice stands. If the reload fails, none of the old tabs is removed, so the selection never changed.

For example, take an XML file with diagnosticsLog elements for two logs, with the second tab selected. Today, once the file gains a third diagnosticsLog, the open viewer still shows two tabs forever. With the change, pressing F5 adds three fresh tabs, removes the two old ones, and selects index 1 again, so the user sees the refreshed second log. Now suppose F5 is pressed while the writer has left the file half written, so XmlDocument.LoadXml throws. Today there is no reload path at all. With the change, any tabs created before the exception are removed, the STR_CORRUPTFILE message names the file, and the original two tabs remain readable.

A JSON events file behaves the same way. LoadEvents keeps its tokenToTab dictionary local to one call, so each reload starts with an empty map and builds one tab per Profile from scratch. Events are never appended to an old tab twice. A file that has become empty, or that no longer parses with JToken.Parse, is reported and leaves the old tabs in place. A file that was deleted fails in File.ReadAllText and gets the same message. That reuses the existing text; a more precise message would need a new resource string, and that belongs in a separate change.

One thing still needs checking: the Mono drawing quirk the constructor comment mentions, after a reload. During a refresh the first new tab is created while older pages still sit in front of it. It becomes the first page only when those are removed. The handle exists long before, so I expect the grid to draw, but that should be tried on Mono. The class summary also gains a sentence saying F5 reads the file again.

Tests should pin down several things. Opening a valid file still gives the same tabs as before. Rewriting the file with more logs and reloading gives the new set, without duplicates. Corrupting the file and reloading keeps the previous tabs and does not dispose the viewer. A failed first open still ends with IsDisposed true. Reload is private and driven by a key, so a test would probably reach it through reflection, or through ProcessCmdKey with Keys.F5.

@@ -17,44 +17,100 @@
     /// Shows a saved log in its own window: the XML written by DefaultSerialization, one tab per
     /// diagnosticsLog, or a JSON file of events, one tab per Profile. A file that cannot be read
     /// is reported and the viewer disposes itself, so callers check IsDisposed before showing it.
+    /// F5 reads the file again, for a log that is still being written.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public partial class UltraLogViewer : Form
     {
+        private readonly string logPath;
+
+        // The tabs made by the last load that succeeded; a reload replaces only these.
+        private List<TabPage> loadedTabs = new List<TabPage>();
+
         public UltraLogViewer(string path)
         {
             InitializeComponent();
             // The tab control's window must exist before the tabs are added, or Mono does not
             // draw the first tab's grid.
             var handle = tabControl.Handle;
+            logPath = path;
             Text = string.Format("{0} ({1})", Text, path);
 
+            if (!LoadFile())
+            {
+                Dispose();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the file again. The selected tab stays selected when the file still has that many tabs.
+        /// </summary>
+        private void Reload()
+        {
+            int selected = tabControl.SelectedIndex;
+            if (LoadFile() && selected >= 0 && selected < tabControl.TabCount)
+            {
+                tabControl.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into new tabs that take the place of the current ones. A file that cannot
+        /// be read is reported, its partly made tabs are removed and the current tabs stay.
+        /// </summary>
+        private bool LoadFile()
+        {
+            List<TabPage> newTabs = new List<TabPage>();
             try
             {
-                string text = File.ReadAllText(path).Trim();
+                string text = File.ReadAllText(logPath).Trim();
                 if (text.StartsWith("<"))
                 {
-                    LoadXml(text);
+                    LoadXml(text, newTabs);
                 }
                 else
                 {
-                    LoadEvents(text);
+                    LoadEvents(text, newTabs);
                 }
             }
             catch (Exception)
             {
+                RemoveTabs(newTabs);
                 MessageBox.Show(
-                    string.Format(Strings.GetString("STR_CORRUPTFILE"), path),
+                    string.Format(Strings.GetString("STR_CORRUPTFILE"), logPath),
                     Strings.GetString("STR_CORRUPTFILETITLE"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Dispose();
+                return false;
+            }
+
+            RemoveTabs(loadedTabs);
+            loadedTabs = newTabs;
+            return true;
+        }
+
+        private void RemoveTabs(List<TabPage> tabs)
+        {
+            foreach (TabPage tab in tabs)
+            {
+                tabControl.TabPages.Remove(tab);
+                tab.Dispose();
             }
         }
 
         /// <summary>
         /// Each diagnosticsLog becomes a tab. Every column is read as text, URL-decoded.
         /// </summary>
-        private void LoadXml(string text)
+        private void LoadXml(string text, List<TabPage> tabs)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(text);
@@ -76,7 +132,7 @@
                     }
                 }
 
-                UltraMessageLogTab tab = CreateTab(log.GetAttribute("type"), log.GetAttribute("name"));
+                UltraMessageLogTab tab = CreateTab(log.GetAttribute("type"), log.GetAttribute("name"), tabs);
                 tab.LoadTable(data);
             }
         }
@@ -84,7 +140,7 @@
         /// <summary>
         /// The events are read and routed by Profile the same way the console handles them live.
         /// </summary>
-        private void LoadEvents(string text)
+        private void LoadEvents(string text, List<TabPage> tabs)
         {
             // DeserializeEvents accepts anything, so the file is checked to be JSON first.
             JToken.Parse(text);
@@ -104,14 +160,14 @@
                 UltraMessageLogTab tab;
                 if (!tokenToTab.TryGetValue(profile, out tab))
                 {
-                    tab = CreateTab(profile, profile);
+                    tab = CreateTab(profile, profile, tabs);
                     tokenToTab.Add(profile, tab);
                 }
                 tab.HandleMessage(logEvent);
             }
         }
 
-        private UltraMessageLogTab CreateTab(string token, string name)
+        private UltraMessageLogTab CreateTab(string token, string name, List<TabPage> tabs)
         {
             UltraMessageLogTab tab = new UltraMessageLogTab(
                 token,
@@ -119,6 +175,7 @@
                 delegate (bool enable) { },
                 DiagnosticsConsole.GetIndexForTimestamp);
             tabControl.TabPages.Add(tab);
+            tabs.Add(tab);
             return tab;
         }
     }
